Frames know their identifier only as text: ids written with 0x or &H are turned into decimal strings, and anything else is kept exactly as written. Code that generates LIN tables or symbol files has to parse that text itself. It also has to work out the protected identifier, which is the id with its two parity bits, and the bus actually transmits that value. Each frame should be able to report its numeric id and its protected identifier, as a value and as a hex string. When the id is unusable or above 63, it should say so instead of guessing.

Today a frame's identity is held in frame_id, a string. Parse fills it in one of two ways. If the first field before the brace starts with "0x" or "&H", it goes through Convert.ToInt32 with base 16 and ToString, so it ends up as a decimal string. Any other field is stored trimmed but otherwise as written. The two diagnostic factories store the fixed strings "60" and "61". In practice frame_id is usually a decimal number in text form, but nothing in the class exposes it as a number. The tests already compare frame_id against "16", which shows this string is what callers consume.

The gap is the LIN protected identifier. On the wire a frame is not identified by its six-bit id alone. It is identified by a byte that carries the id in bits 0 to 5, an even parity bit P0 in bit 6 and an odd parity bit P1 in bit 7. Generators built on this class, such as the C table output and the symbol file output, probably need that byte sooner or later. Today each of them would have to parse frame_id and repeat the parity arithmetic itself. The calculation depends only on the frame id, so it belongs with the frame.

I want three things on Frames. The first is a way to read the numeric id. The second is a static computation from an integer id to the protected byte, usable by anyone holding a raw id. The third is an instance accessor that combines the first two and also gives a hex rendering. The static computation should be strict and throw ArgumentOutOfRangeException outside 0 to 63, because a caller passing 64 has a real bug. The instance accessors should be lenient and return null. A frame parsed from a file with an odd id should not make a generator throw just because it asked for the PID.

I considered exposing the numeric id as a property. The class is marked Serializable, and I cannot rule out that frames are written out with a serializer that picks up public getters. A new property could then change saved output. Methods avoid that risk entirely, so the numeric id comes from a method returning int? rather than from a property.

Reading the numeric id needs care over what counts as a number. I parse with NumberStyles.None and the invariant culture after trimming. That accepts only plain decimal digits: no sign, no thousands separators, no hex. Anything Parse kept "as written" that is not decimal therefore yields null instead of being misread. An id written as "0X1A" with an upper-case X does not match the "0x" prefix check in Parse and stays as text, so it gives null. I leave Parse itself alone, because changing what it stores in frame_id would change results that existing callers and tests rely on.

The parity formulas follow the LIN definition: P0 = ID0 ^ ID1 ^ ID2 ^ ID4, and P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5). I compute each one by shifting the id, xoring the shifted values and masking with 1. For P1 I apply the bitwise complement before masking. In C# the unary ~ binds tighter than &, so ~(…) & 1 yields the inverted low bit as intended. The result is the id ORed with p0 shifted left by 6 and p1 shifted left by 7, cast to byte. That cannot overflow, because the id is already checked to fit in six bits.

For the range limit I add a public constant for the highest id, 0x3F. Both the static method and the instance accessor use it, and it appears in the exception message. Callers can then check ranges without hard-coding 63. It sits with the existing diagnostic name constants in the fields region, but unlike those static strings it is a const, because the value can never legitimately change.

Working through examples under the new code, the test frame with frame_id "16" has the value 16, binary 010000. Only ID4 is set, so P0 = 1 and P1 = !(0^0^1^0) = 0, and the protected id is 16 + 64 = 80, rendered "0x50". A frame declared with "&H1A" is stored as "26" today, binary 011010. P0 = 0^1^0^1 = 0, and P1 = !(1^1^1^0) = 0, so the protected id stays 26, rendered "0x1A". Under the present code the only answer for either frame is the string in frame_id, with no parity.

The diagnostic frames make good fixed points. The master request's id "60" is 111100 in binary: P0 = 0^0^1^1 = 0 and P1 = !(0^1^1^1) = 0, so its protected id is 0x3C. The slave response's id "61" differs only in ID0, which flips P0 to 1, giving 61 + 64 = 125, or "0x7D". These match the well-known LIN diagnostic PIDs. I note them in the factory comments so a reader can check the arithmetic against known values.

Edge cases follow from the parsing choice. A null frame_id gives null throughout. An id written as "0x40" is converted by Parse to "64", which parses but lies above the limit, so GetProtectedId returns null; calling the static method with 64 throws. Because NumberStyles.None rejects a leading minus sign, a negative value can never come out of the numeric accessor, and the instance accessor only needs to check the upper bound. The hex form uses "X2" with the invariant culture, so it always gives two upper-case digits after "0x".

Nothing existing changes behaviour. Parse, GetLinX, ToString, the factories and the lookups by name all produce what they produce today. The new members only read frame_id. The header comment and the doc comments on frame_id, on Parse and on both factories get short additions that describe how the stored id relates to the new accessors. The one new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the static computation against a handful of ids with known PIDs: 0x3C gives 0x3C, 0x3D gives 0x7D, 0x10 gives 0x50, 0 gives 0x80 and 0x3F gives 0xBF. It should also check that 64 and -1 throw ArgumentOutOfRangeException. On parsed frames it should check that "16" yields 16 and "0x50", that an "&H1A" id yields 26 and "0x1A", and that the diagnostic frames report 0x3C and 0x7D. It should also confirm that an id which is not decimal, or is out of range, gives null and does not throw.

For 0 the arithmetic is P0 = 0 and P1 = !0 = 1, so the byte is 0x80. For 0x3F all six id bits are set, so P0 = 1^1^1^1 = 0 and P1 = !(1^1^1^1) = 1, giving 0x3F | 0x80 = 0xBF. Both are worth having in the test because they exercise the inverted parity bit P1 on its own at the extremes of the range.

@@ -4,10 +4,13 @@
  * resolves publisher and signal names through dictionaries that must already hold every node and
  * signal the line mentions. The two diagnostic frames are built separately with fixed names, ids
  * and size and no signal list. GetMasterFrame and GetSlaveFrame later fetch them by those fixed
- * names, and throw KeyNotFoundException if the dictionary lacks them.
+ * names, and throw KeyNotFoundException if the dictionary lacks them. A frame whose id is a plain
+ * decimal number from 0 to 63 can also report its numeric id and its LIN protected identifier,
+ * the id with its two parity bits, as a byte or as a "0x" hex string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LdfInterpreterUtil.Exceptions;
 
 namespace LdfInterpreterUtil.Data
@@ -18,6 +21,12 @@
         #region Champs
         public static string cDiagMasterRequest = "Diag_Master_Request";
         public static string cDiagSlaveResponse = "Diag_Slave_Response";
+
+        /// <summary>
+        /// Highest identifier a LIN frame can carry: the protected identifier keeps only six bits
+        /// for the id itself and uses the two upper bits for parity.
+        /// </summary>
+        public const int cMaxFrameId = 0x3F;
         #endregion
 
         #region Propriétés
@@ -30,6 +39,10 @@
         /// </summary>
         public bool diagFrame { get; private set; }
 
+        /// <summary>
+        /// Id text as stored by Parse or the diagnostic factories. GetFrameIdValue reads it as a
+        /// decimal number and GetProtectedId derives the LIN protected identifier from it.
+        /// </summary>
         public string frame_id { get; set; } = null;
 
         public string frame_name { get; set; } = null;
@@ -66,6 +79,56 @@
         public static Frames GetMasterFrame(Dictionary<string, Frames> dFrames) { return dFrames[cDiagMasterRequest]; }
 
         public static Frames GetSlaveFrame(Dictionary<string, Frames> dFrames) { return dFrames[cDiagSlaveResponse]; }
+
+        /// <summary>
+        /// Computes the LIN protected identifier of a six-bit frame id: bits 0 to 5 hold the id,
+        /// bit 6 is the parity P0 = ID0 ^ ID1 ^ ID2 ^ ID4 and bit 7 is the inverted parity
+        /// P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5). Throws ArgumentOutOfRangeException when frameId lies
+        /// outside 0..cMaxFrameId.
+        /// </summary>
+        public static byte ComputeProtectedId(int frameId)
+        {
+            if (frameId < 0 || frameId > cMaxFrameId)
+                throw new ArgumentOutOfRangeException(nameof(frameId), frameId, "A LIN frame id must lie between 0 and " + cMaxFrameId + ".");
+            int p0 = ((frameId >> 0) ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+            int p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 1;
+            return (byte)(frameId | (p0 << 6) | (p1 << 7));
+        }
+
+        /// <summary>
+        /// Returns frame_id as a number when it is a plain decimal integer (no sign, no hex, no
+        /// separators; surrounding spaces are ignored), or null otherwise, including when frame_id
+        /// is null.
+        /// </summary>
+        public int? GetFrameIdValue()
+        {
+            int value;
+            if (frame_id != null && int.TryParse(frame_id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the protected identifier of this frame, or null when frame_id is not a decimal
+        /// number or is greater than cMaxFrameId. Unlike ComputeProtectedId it never throws.
+        /// </summary>
+        public byte? GetProtectedId()
+        {
+            int? id = GetFrameIdValue();
+            if (id == null || id.Value > cMaxFrameId)
+                return null;
+            return ComputeProtectedId(id.Value);
+        }
+
+        /// <summary>
+        /// Returns the protected identifier as "0x" followed by two upper-case hex digits, or null
+        /// in the same cases as GetProtectedId.
+        /// </summary>
+        public string GetProtectedIdHex()
+        {
+            byte? pid = GetProtectedId();
+            return pid == null ? null : "0x" + pid.Value.ToString("X2", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns "T" or "R" for this frame as seen from the given node. Diagnostic frames ignore
@@ -95,6 +158,7 @@
         /// <summary>
         /// The publisher is taken from the master-flagged nodes in dnodes. If several are flagged,
         /// the last one enumerated wins; with none it stays null, which makes GetLinX return "R".
+        /// Its id "60" (0x3C) gives the protected identifier 0x3C.
         /// </summary>
         internal static Frames GetNewMasterFrame(Dictionary<string, Nodes> dnodes)
         {
@@ -120,7 +184,7 @@
 
         /// <summary>
         /// Unlike the master frame, the slave response gets no publisher, so GetLinX returns "R"
-        /// for it.
+        /// for it. Its id "61" (0x3D) gives the protected identifier 0x7D.
         /// </summary>
         internal static Frames GetNewSlaveFrame()
         {
@@ -139,7 +203,9 @@
         /// <summary>
         /// Expects "name: id, publisher, size { signal, offset; ... }". An id given with 0x or
         /// &amp;H is stored as a decimal string: "&amp;H1A" becomes "1A", then 26, then "26". Other
-        /// ids are kept as written. Any failure, including an unknown node or signal name, is
+        /// ids are kept as written, so GetFrameIdValue and GetProtectedId return null for an id
+        /// that is not decimal, and GetProtectedId also for one above cMaxFrameId, such as "0x40"
+        /// stored as "64". Any failure, including an unknown node or signal name, is
         /// rethrown as LDFFormatException with the remaining line and the partly filled frame in
         /// Data.
         /// </summary>
